When an existing property is opened for editing, the canvas offers its owner no operation for saying which type that property already has. The owner has to find the matching entry in the picker itself, and a key property hides its type completely, so the user edits the name and description without seeing it. We want the owner to be able to open the editor on a given property type and learn whether the table offers it. For a key property the type should be visible but not changeable. Owners that do not ask for this must see today's form.

The constructor gives the type picker its items by assigning the table of property types to its DataContext, and then stores the edit row. Nothing in those lines chooses an entry in the picker. For a key property it goes further and collapses both the picker and its label, so only the name and description fields remain. That is sensible when a type must not be changed, but it also withholds the information.

The need comes from how the canvas is used. From the rest of the program I know that the owner creates it in two ways: with -1 as the row for a new property, and with the selected list index and a key flag for an existing one. In the second case a type already exists, yet the three constructor arguments carry only the table, the row and the flag. The type is therefore something the owner knows and the form is never told.

The owner could assign the picker's SelectedItem directly, since it already reads that member when saving. But then it must know that the items are DataRowView objects from this table, and which column holds the enum text. GetDisplayType shows that this knowledge belongs here: it matches the name column against the text of a PropertyDefinitionType. I would rather have the owner pass the enum value and let the canvas do the matching.

So I add an internal method, ShowType, that takes a PropertyDefinitionType and returns a bool. It looks for the entry with that name, selects it, and for a key property disables the picker before making it and the label visible. I prefer a method to another constructor argument because the existing three-argument calls keep compiling unchanged, and because there is a result to report. A property setter could not say that the type is missing without throwing.

The lookup returns a DataRowView and not a DataRow. The owner casts the picker's SelectedItem to DataRowView, so the picker's items are of that kind, and WPF takes them from the table's default view. Walking DefaultView gives me the same objects, which a plain Select on the table would not. This assumes the picker's items are bound to its DataContext in the markup; the assignment in the constructor makes that very probable, but it should be confirmed when trying the form.

The name comparison ignores case. A DataTable filter of the form name = 'Text' is case-insensitive unless the table is set otherwise, so a stricter comparison could reject an entry that GetDisplayType would accept. Two lookups in the same class should not disagree about what counts as a match. The first matching row wins, which also agrees with the way GetDisplayType describes its own result.

A type that the table does not offer is the case that needs most thought. For an ordinary property I leave the selection alone and return false. Clearing it would be worse, because the owner casts SelectedItem and indexes into it when it saves a property that is not a key, and an empty selection would fail there. With false in hand the owner can decide what to do, and the picker has not been changed behind its back.

For a key property a missing type means the type controls are collapsed and the method returns false. That is the state the constructor leaves them in, so on a first call nothing visible happens. It matters if the method is called twice, first with a listed type and then with an unlisted one: without collapsing again, the form would go on displaying the earlier type as though it belonged to the property. An empty locked picker would tell the user nothing either.

Take a table with a row whose name is 'Text' and a key property of type Text. Under the present lines the constructor collapses both controls, and the user never learns the type. Under the new lines the construction result is the same, but ShowType(PropertyDefinitionType.Text) finds the row, selects it, disables the picker, shows both controls and returns true. For a property that is not a key, the same call selects the row, leaves the picker enabled and visible, and also returns true.

Showing a selection for a key property raises the question of whether it could be written back. It should not be: the owner checks IsKey before it copies the selected type into its own row, and IsKey still returns the flag given at construction. I document on that property that a selection in the picker of a key property is only for display, because until now a hidden picker made the point by itself and a visible one does not.

The constructor and ShowType now both set the visibility of the picker together with its label, so I put that pair in one small helper, SetTypeVisibility. The constructor still passes Collapsed for a key property, and its outcome is unchanged. I disable the picker in ShowType and not in the constructor, so an owner that never calls the method gets exactly the controls it gets today. The comment in the constructor and the file header are brought into line with the new possibility.

A test should build the canvas with a small table and pin down four results. A listed type on an ordinary property returns true, is selected and leaves the picker enabled. An unlisted one returns false and keeps the previous selection. A listed type on a key property returns true with both controls visible and the picker disabled. An unlisted type after a listed one on a key property returns false with both collapsed. A fifth check, that a key canvas without any call still hides the type, protects present owners.

@@ -1,7 +1,9 @@
 /*
  * Provides a canvas for adding or editing one property. The constructor fills the label texts from
  * resources and binds the type picker to the given table of property types, hiding the type
- * controls for key properties. The owner must set Window before calling IsValid, because IsValid
+ * controls for key properties. An owner that edits an existing property can call ShowType to open
+ * the picker on the type the property already has; a key property then shows its type locked.
+ * The owner must set Window before calling IsValid, because IsValid
  * shows its message in that window when the name is empty. Disposal clears the type table and
  * disposes the name field, then removes it from the grid; the _isDisposed flag makes later Dispose
  * calls do nothing.
@@ -45,11 +47,10 @@
             propType.DataContext = _propertyTypes;
             _editRow = editRow;
             // For a key property the type picker and its label are collapsed, so only the name and
-            // description fields show.
+            // description fields show until the owner supplies the type through ShowType.
             if (isKey)
             {
-                propType.Visibility = System.Windows.Visibility.Collapsed;
-                LinkPropType.Visibility = System.Windows.Visibility.Collapsed;
+                SetTypeVisibility(System.Windows.Visibility.Collapsed);
             }
             propName.OverrideInfoMessage = true;
             propName.InfoMessage = "";
@@ -67,6 +68,10 @@
             get { return _editRow; }
         }
 
+        /// <summary>
+        /// True when the property is a key. Its type cannot be changed here, so a selection in the
+        /// type picker is then only for display and not a choice made by the user.
+        /// </summary>
         internal bool IsKey
         {
             get { return _isKey; }
@@ -80,6 +85,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the type picker together with its label.
+        /// </summary>
+        private void SetTypeVisibility(System.Windows.Visibility visibility)
+        {
+            propType.Visibility = visibility;
+            LinkPropType.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Finds the picker item for the given type, or returns null when the table does not
+        /// offer that type.
+        /// </summary>
+        private DataRowView FindTypeItem(PropertyDefinitionType propertyDefinitionType)
+        {
+            string typeName = propertyDefinitionType.ToString();
+            // The picker holds the row views of the default view, so the item must come from there
+            // to be selectable. Case is ignored, as it is in a DataTable filter by default.
+            foreach (DataRowView typeItem in _propertyTypes.DefaultView)
+            {
+                if (string.Equals(typeItem["name"].ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typeItem;
+                }
+            }
+            return null;
+        }
 
         private string GetDisplayType(PropertyDefinitionType propertyDefinitionType)
         {
@@ -92,6 +125,36 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Opens the type picker on the type of an existing property. For a key property the type
+        /// becomes visible, but the picker is disabled so that it cannot be changed.
+        /// </summary>
+        /// <returns>
+        /// False when the table does not offer the type. The selection is then left as it was, and
+        /// the type controls of a key property are hidden.
+        /// </returns>
+        internal bool ShowType(PropertyDefinitionType propertyDefinitionType)
+        {
+            DataRowView typeItem = FindTypeItem(propertyDefinitionType);
+            if (typeItem == null)
+            {
+                if (_isKey)
+                {
+                    // An earlier call may have shown another type, which must not stay visible.
+                    SetTypeVisibility(System.Windows.Visibility.Collapsed);
+                }
+                return false;
+            }
+
+            propType.SelectedItem = typeItem;
+            if (_isKey)
+            {
+                propType.IsEnabled = false;
+                SetTypeVisibility(System.Windows.Visibility.Visible);
+            }
+            return true;
+        }
 
         internal bool IsValid()
         {
